The measurement settings page chooses its second-channel, amplitude-strategy and phase-range rows once, while it is being built. If the view model changes its mind while the page is open, a row that is now needed never appears, and one that no longer applies stays on screen and can still be edited. These three rows should appear and disappear as their view-model flags change, keep their current positions, and show current values when they first appear. The amplitude-strategy row must still depend on its feature flag. A page whose flags never change should offer the same rows as today.

BuildLayout treats three rows as one-time decisions. The second-channel row sits behind a plain if on IsSecondChannelOptionVisible, the amplitude-strategy row behind AmplitudeStrategyApplicable together with a feature flag, and the phase-range row behind PhaseRangeUsed. Each condition is read once, the row is either attached or never created, and nothing looks at the flag again. The comment above the second-channel check says so openly: a later change does not add or remove the row.

That leaves the page wrong in both directions. Suppose IsSecondChannelOptionVisible is false when the page is built and becomes true afterwards. Today grid row 1 stays empty for the life of the page, so the user has no way to pick the second input. With the new code the handler receives true, builds the channel selection inside the box waiting at row 1 and reveals it.

The opposite case is quieter but just as misleading. If PhaseRangeUsed is true at build time, the phase selection goes into row 6, and when the flag later turns false the control stays there, offering a range the measurement no longer uses. Under the new code the same change hides the box at row 6. A second change back to true shows the same control again, because its content is kept and not rebuilt.

The simplest alternative is to create all three rows up front and only toggle their visibility. I avoid it because the present conditions also protect construction. InputTwoResource, SecondaryChannelChoices and AmplitudeStrategyViewModel are only touched when their flag is true, and it is probable that some of them are null or empty for measurements that do not use them. Building them unconditionally could turn a page that opens today into one that throws.

So the content has to be created lazily, the first time the flag is true. I separate the place from the content: an empty vertical Box is attached at the fixed row index straight away, and the real widget goes into it on demand. This keeps the grid arithmetic in one spot, since nothing is ever attached or detached later, and the rows after it keep their indices whatever the order in which flags change.

The other obvious route is to attach and remove the widgets on each change. That would need extra care over ownership, because the controls are registered for disposal when they are created, and every round trip would either register another set or need the old one kept somewhere. Holding the content in its box and hiding the box avoids the question: each row creates its controls at most once.

AttachOptionalRow takes the flag's current value as well as the expression to watch. That looks repetitive at the call sites, but I do not want the initial layout to depend on whether AttachMethodUp calls its handler at subscription time. Applying the value directly means a page with IsSecondChannelOptionVisible true has its row in place before the final ShowAll, just as it does now. If the subscription also fires immediately with the same value, the result is unchanged.

Hiding must survive the ShowAll at the end of BuildLayout. Hiding the box is not enough, since ShowAll would bring it back, so I go through HideAndDisableShowAll, whose name promises exactly that pairing, and ShowAndEnableShowAll for the reverse. I also call ShowAll on freshly created content, so a row built long after the page opened does not depend on the page's own ShowAll having reached it.

A late row has one more problem: its bindings are created after the page has settled. If the controls get their first values from a view-model notification, a phase selection built late could come up with nothing selected. SetOptionalRowVisibility therefore reports whether it has just created content, and the change handler calls Invalidate on the view model in that case. The initial call ignores the result, because the page is still being built then.

Calling Invalidate from inside a notification invites the question of a loop. It probably announces the flag again, which brings the handler back with true. By then the box has one child, so the helper creates nothing and returns false, and no further Invalidate follows. With three optional rows there can be at most three such extra calls on one page. Whether Invalidate has effects beyond refreshing bindings still has to be checked, though the cast to ViewModelBase suggests it is a general facility.

The amplitude-strategy row keeps its second condition. FeatureFlag.IsEnabled is still read once during layout, and with it off no box is attached at row 4 and no subscription exists, so the row can never appear. Only AmplitudeStrategyApplicable becomes live. A small side effect is that the feature flag is now consulted even when the strategy is not applicable, where the && used to skip it; I expect that lookup to be harmless.

All of this relies on the view model announcing changes to the three properties. I expect it to, but that has to be confirmed for each one; if a property is silent, its row simply behaves as it does now. The label resource for the second channel is read when the row is first built, so a later change to InputTwoResource on its own does not rename the label. That limit exists today too, and I leave it alone.

The page is registered elsewhere by its type, so I leave the public surface alone: both helpers are private and nothing about creating the view differs. The subscriptions go into the same disposables collection as the rest. The comments need care as well, because the header, the note on row indices and the two notes about build-time decisions would all become false. The ShowAll comment should also mention the optional rows that stay hidden.

A test should build the page with each flag false, raise it, and check that the row appears at its index with the current selection. It should then lower and raise the flag again and check that the same child is reused, so the box still holds exactly one. Two more cases are worth pinning: a page that never needs the second channel must not read SecondaryChannelChoices, and with the feature flag off, raising AmplitudeStrategyApplicable must leave row 4 empty.

@@ -1,9 +1,10 @@
 /*
  * Builds the page for editing a measurement's settings from MeasurementEditSettingsViewModel. It
  * stacks labelled controls into the base class's Container in column 0, rows 0 to 7. The
- * second-channel, amplitude-strategy and phase-range rows are decided once at construction from
- * view-model flags. The other rows are always attached and are later shown or hidden by
- * AttachMethodUp subscriptions that react to view-model properties. Every control, localisation
+ * second-channel, amplitude-strategy and phase-range rows are optional: the content of each is
+ * built the first time its view-model flag is true, and the amplitude-strategy row also needs its
+ * feature flag. The other rows are always built. All rows except the first channel row are shown or
+ * hidden by AttachMethodUp subscriptions that react to view-model properties. Every control, localisation
  * binding, CSS provider and subscription goes into one CompositeDisposable, which is released when
  * the widget is disposed.
  */
@@ -76,37 +77,42 @@
     private void BuildLayout()
     {
       this.themeCssProvider.ThemeWidget((Widget)this, new SingleItemList<string>("bordered_box"), false);
-      // Row indices are fixed. When an optional row is skipped, its index stays empty and the
-      // later rows keep their positions.
+      // Row indices are fixed. An optional row keeps its index while it is hidden, so the later
+      // rows keep their positions.
       this.Container.Attach(CreateChannelSelection(this.viewModel.InputOneResource, this.viewModel.ChannelChoices), 0, 0, 1, 1);
-      // Checked only here, so a later change to IsSecondChannelOptionVisible does not add or
-      // remove this row.
-      if (this.viewModel.IsSecondChannelOptionVisible)
-        this.Container.Attach(CreateChannelSelection(this.viewModel.InputTwoResource, this.viewModel.SecondaryChannelChoices), 0, 1, 1, 1);
+      // The second input's resource and choices are read only once the row is really needed.
+      this.AttachOptionalRow(
+        1,
+        this.viewModel.IsSecondChannelOptionVisible,
+        () => this.viewModel.IsSecondChannelOptionVisible,
+        () => this.CreateChannelSelection(this.viewModel.InputTwoResource, this.viewModel.SecondaryChannelChoices));
       this.measurementScopeSelection = this.CreateMeasurementScopeSelection();
       this.Container.Attach((Widget)this.measurementScopeSelection, 0, 2, 1, 1);
       this.measurementWindowSelection = this.CreateMeasurementWindowSelection();
       this.Container.Attach((Widget)this.measurementWindowSelection, 0, 3, 1, 1);
-      // Both conditions must hold: the view model must report the strategy as applicable, and the
-      // named feature flag must be enabled.
-      if (this.viewModel.AmplitudeStrategyApplicable && FeatureFlag.IsEnabled("AmplitudeStrategyMeasurementUIEnabled", false))
-      {
-        Widget measurementAmplitudeStrategyView = this.CreateAmplitudeStrategyView();
-        this.Container.Attach(measurementAmplitudeStrategyView, 0, 4, 1, 1);
+      // Both conditions must hold: the named feature flag, read once here, must be enabled, and the
+      // view model must report the strategy as applicable, which is followed while the page is open.
+      if (FeatureFlag.IsEnabled("AmplitudeStrategyMeasurementUIEnabled", false))
+      {
+        this.AttachOptionalRow(
+          4,
+          this.viewModel.AmplitudeStrategyApplicable,
+          () => this.viewModel.AmplitudeStrategyApplicable,
+          this.CreateAmplitudeStrategyView);
       }
       Widget thresholdLevelControl = this.CreateThresholdLevelControl();
       this.Container.Attach(thresholdLevelControl, 0, 5, 1, 1);
-      // Like the second channel row, this one is decided only at build time.
-      if (this.viewModel.PhaseRangeUsed)
-      {
-        Widget verticalRowWithSlider = this.CreatePhaseRangeSelection();
-        this.Container.Attach(verticalRowWithSlider, 0, 6, 1, 1);
-      }
+      // Like the second channel row, this one follows its flag while the page is open.
+      this.AttachOptionalRow(
+        6,
+        this.viewModel.PhaseRangeUsed,
+        () => this.viewModel.PhaseRangeUsed,
+        this.CreatePhaseRangeSelection);
       Widget signalThresholdSelectionControl = this.CreateSignalThresholdSelection();
       this.Container.Attach(signalThresholdSelectionControl, 0, 7, 1, 1);
       // ShowAll reveals every descendant except those with NoShowAll set. This leaves the
       // measurement window label and control hidden until UpdateMeasurementWindowVisibility
-      // decides.
+      // decides, and the optional rows hidden until their flags turn true.
       this.ShowAll();
     }
 
@@ -124,6 +130,52 @@
       this.disposables.Add((IDisposable)wrappingMultiStateControl);
       box.Add((Widget)wrappingMultiStateControl);
       return box;
+    }
+
+    /// <summary>
+    /// Attaches an empty host box at the given row and fills it with createContent the first time
+    /// the row has to be visible. Afterwards the host is only shown or hidden, following the
+    /// isVisible property, so the content is created at most once.
+    /// </summary>
+    private void AttachOptionalRow(
+      int row,
+      bool initiallyVisible,
+      Expression<Func<bool>> isVisible,
+      Func<Widget> createContent)
+    {
+      Box host = new Box(Orientation.Vertical, 0);
+      this.Container.Attach((Widget)host, 0, row, 1, 1);
+      SetOptionalRowVisibility(host, initiallyVisible, createContent);
+      System.IDisposable aDisposable = this.viewModel.AttachMethodUp<MeasurementEditSettingsViewModel, bool>(isVisible, (Action<bool>)(visible =>
+      {
+        // Bindings of content created this late have missed the earlier invalidation, so the view
+        // model is invalidated again. The host is filled by then, so this cannot repeat itself.
+        if (SetOptionalRowVisibility(host, visible, createContent))
+          ((ViewModelBase)this.viewModel).Invalidate();
+      }));
+      this.disposables.Add(aDisposable);
+    }
+
+    /// <summary>
+    /// Shows or hides the host of an optional row. Returns true only when this call had to create
+    /// the row's content.
+    /// </summary>
+    private static bool SetOptionalRowVisibility(Box host, bool visible, Func<Widget> createContent)
+    {
+      if (!visible)
+      {
+        host.HideAndDisableShowAll();
+        return false;
+      }
+      bool contentMissing = host.Children.Length == 0;
+      if (contentMissing)
+      {
+        Widget content = createContent();
+        host.Add(content);
+        content.ShowAll();
+      }
+      host.ShowAndEnableShowAll();
+      return contentMissing;
     }
 
     private Box CreateMeasurementScopeSelection()
